If an action's Undo or Redo throws, the stack is left broken. The failed action is dropped from history without reaching the other stack. The internal "applying" counter is never released, so every later AddAction is silently ignored and nothing more can be undone. A failed Undo or Redo should propagate its exception but leave the history and recording exactly as they were.

Today Undo calls StartAction, takes the last node's value, removes it from undoStack, and only then calls action.Undo(). After that it pushes onto redoStack, raises StackChanged and calls EndAction. Redo does the same in mirror: it pops from redoStack before calling action.Redo(). Nothing guards the call into the action. If it throws, EndAction is skipped and applyingActionStack stays at 1. Since AddAction returns early whenever that counter is above zero, the stack stops recording for good. Only Clear, or an extra call to the public EndAction, resets it. The action itself is also gone: it has left one collection and never reached the other.

Take an example. The history holds Step(1) and Step(2), and Step(2)'s Undo throws. Under the present lines the exception escapes with undoStack holding only Step(1), redoStack empty, and the counter at 1. A later AddAction(Step(3)) is discarded without a trace. Under the new lines the exception still escapes, but undoStack still holds Step(1) and Step(2), redoStack is unchanged, and the counter is back to 0, so AddAction(Step(3)) is recorded as usual. The same holds for Redo: a throwing Redo leaves the action on top of redoStack.

The fix has two parts. First, the body after StartAction goes into a try with EndAction in the finally, so the counter is always released. Second, the action is read first (Last.Value for undo, Peek for redo) and moved between the collections only after the call into it returns. Another option is to keep the current order and just add the finally. That would still lose the action, and the user could neither retry nor skip it. It is better to treat a throwing action as not applied and leave the history untouched. I keep the StackChanged call inside the try, before EndAction. That keeps today's behaviour where handlers run while recording is blocked, and a throwing handler can no longer leave the counter stuck either. On failure StackChanged is not raised, which is right because nothing moved.

The Redo comment about not trimming still holds. Undo and redo together never exceed 128 entries, and a failed Redo now changes neither count. EndAction's clamp at zero is unaffected. One edge case: an action whose Undo re-enters Undo on the same stack would now find itself still on top. That is probably not a pattern anything relies on, and re-entrant calls are already unusual here.

A test should use an action whose Undo throws. It should assert that the exception propagates, that HasUndoStack is still true and HasRedoStack false, and that a following AddAction is recorded and clears redo as usual. A matching case should cover a throwing Redo leaving HasRedoStack true. The existing cases (add, undo, redo, then add clearing redo) keep passing, since successful paths move the same actions in the same order.

@@ -58,14 +58,19 @@
 				return;
 			}
 			StartAction();
-			UndoableAction action = undoStack.Last.Value;
-			undoStack.RemoveLast();
-			action.Undo();
-			redoStack.Push(action);
-			if(StackChanged != null) {
-				StackChanged(this, EventArgs.Empty);
+			try {
+				UndoableAction action = undoStack.Last.Value;
+				action.Undo();
+				// Only move the action once it applied; a throwing Undo leaves both stacks as they were.
+				undoStack.RemoveLast();
+				redoStack.Push(action);
+				if(StackChanged != null) {
+					StackChanged(this, EventArgs.Empty);
+				}
+			} finally {
+				// Always release the counter, or AddAction would stay blocked after a failure.
+				EndAction();
 			}
-			EndAction();
 		}
 		public void Redo() {
 			// empty redo, do nothing
@@ -73,14 +78,20 @@
 				return;
 			}
 			StartAction();
-			UndoableAction action = redoStack.Pop();
-			action.Redo();
-			// No trim is needed, since undo and redo together never hold more than 128 actions.
-			undoStack.AddLast(action);
-			if(StackChanged != null) {
-				StackChanged(this, EventArgs.Empty);
+			try {
+				UndoableAction action = redoStack.Peek();
+				action.Redo();
+				// Only move the action once it applied; a throwing Redo leaves both stacks as they were.
+				redoStack.Pop();
+				// No trim is needed, since undo and redo together never hold more than 128 actions.
+				undoStack.AddLast(action);
+				if(StackChanged != null) {
+					StackChanged(this, EventArgs.Empty);
+				}
+			} finally {
+				// Always release the counter, or AddAction would stay blocked after a failure.
+				EndAction();
 			}
-			EndAction();
 		}
 
 		public void StartAction() {
